When the small-platform mode is on, the chain of five pieces (SmallPlatPatrn plus four small platforms) gets a fresh random vertical shift at every step. Nothing holds the chain near its starting height, so a run of same-direction shifts can carry the later platforms far above or below the rest of the level. The code that lays the chain out is also four hand-copied blocks. The chain should stay within a set vertical band around the starting spawn point, and that band should be adjustable per terrain piece. Horizontal gaps and the piece order stay as they are.

When GenerateSmallPlat is 1 and the selected piece is SmallPlatPatrn, OnBecameVisible lays out a chain. SmallPlatPatrn goes from this object's SpawnPoint. Then four platforms are taken with SelectTerrain(10, 11), (11, 12), (12, 13) and (13, 14), and each one is placed from the SpawnPoint child of the piece before it. Every step moves left by Random.Range(gapRangemin, gapRangeMax), which is 7 to 9 units, and shifts y by the int overload Random.Range(-6, 6), which is -6 to 5. At the end the last platform's SpawnPoint is stored in terrainArray.spawnPoint and SmallPat is set so the next piece attaches there.

The problem is that the vertical shifts add up. Each step starts from the previous piece's own SpawnPoint, so nothing ties a platform's height to where the chain began. Over five steps the shifts alone can total -30 or +25. That is before any height difference between a piece's origin and its SpawnPoint child, which probably adds a little on each step as well. Other modes apply at most one shift of at most 6 per piece, but the tutorial mode also places each piece from the previous piece's SpawnPoint, so drift can build up there across pieces too. The player has to jump through the chain, and a chain that has wandered 25 or 30 units away from the ground line is likely off screen or unreachable.

The chain code also invites trouble. It is written out four times with the private fields plat1 to plat4 and sp1 to sp5. sp5 is never used, and the plat and sp fields are only needed for the length of this one block. Any change to how a chain piece is placed would have to be made five times, once for SmallPlatPatrn and once for each platform, and kept identical. So I want one helper that computes a chain position. SmallPlatPatrn and all four platforms will go through it. A loop will replace the four copied blocks.

The helper takes the Transform to place from and the chain's base height. It computes x as from.position.x minus Random.Range(gapRangemin, gapRangeMax). It computes y as from.position.y plus Random.Range(-6, 6), then clamps y into the band from chainBaseY minus the allowed drift to chainBaseY plus it. The base height is this object's SpawnPoint y, read once before the chain starts. That is the height the chain would sit at if every shift were zero, so it is the natural centre. The x draw still comes before the y draw, just as the Vector3 arguments were evaluated before. Each piece still makes exactly two Random calls, in the same order. With a seed fixed and no clamp needed, positions come out exactly as they do now.

The code suggests two other ways to fix this. One is to shrink the per-step range from -6..5 to something smaller. That makes every chain flatter and still does not stop a long run of same-sign shifts from adding up. The other is to measure each shift from the chain's start instead of from the previous SpawnPoint. That breaks the rule that each platform follows the one before it, which the existing comment calls out as the reason the steps run in order, and it makes neighbouring platforms jump by up to 11 units. Clamping keeps the local -6..5 feel and only steps in when the chain is about to leave the band, so I prefer it.

The band width becomes a public float, smallPlatMaxDrift, defaulting to 8. Making it public lets it be tuned per prefab in the inspector, the same way coinSpawnPoint and DailyChallangeGO are set per object today. The host scene code sets those two fields by name, and a new field with an initializer does not disturb that. It simply starts at 8 wherever nobody sets it. I chose 8 because it is larger than the biggest single shift of 6. That means SmallPlatPatrn itself, which is placed straight from the base, is never clamped. The first platform can only be clamped once two shifts run the same way.

A negative value in the inspector would flip the band's bounds. Mathf.Clamp with min above max would then pin y to one bound or the other depending on which side it fell, which is meaningless. I take Mathf.Abs of the field in the helper so that a mistyped sign acts as its size. A value of 0 is a legitimate choice and gives a chain whose origins all sit at the base height.

The platform indices and the count stay fixed. The loop uses a first index of 10 and a count of 4, kept as private constants, so SelectTerrain(10 + k, 11 + k) for k from 0 to 3 gives exactly the calls made today. Those indices describe how AllArrayHolderScript's array is probably filled, which this script does not control. Exposing them as settings would invite values that point past the small platforms, so constants are the honest choice. The order inside each step also stays the same: select, activate, place from the previous SpawnPoint, then read the new piece's SpawnPoint for the next step. After the loop, the last SpawnPoint read is the last platform's, and that is what goes into terrainArray.spawnPoint before SmallPat is set to 1 as before.

Take an example with the base at y = 0 and, for simplicity, SpawnPoint children at their pieces' origin height. Suppose the vertical draws are -6, -5, -6, -4, -6. Today SmallPlatPatrn sits at -6, then the platforms at -11, -17, -21 and -27. The chain ends 27 units below the base, and the piece after it attaches there. With the band of 8, SmallPlatPatrn sits at -6. The first platform would reach -11 and is clamped to -8, and every later platform starts from -8, shifts down and is clamped back to -8. The chain runs level at the bottom of the band, and the next piece attaches at roughly -8.

For a second example, take draws of 3, -2, 4, -1, 2. Today the heights are 3, 1, 5, 4 and 6. None leaves the band of ±8, so the new code gives the same five heights. The x positions also match for the same gap draws. A typical chain that swings both ways is untouched, and only a runaway one is held back.

The clamp works on the piece's origin, not its SpawnPoint child. If a SpawnPoint sits somewhat above or below its piece, the next step starts from that offset height, but the result is clamped again. So the band holds for every origin in the chain, and the final stored SpawnPoint can lie outside it by at most one piece's internal offset. The SmallPat branch that follows still places its piece exactly at terrainArray.spawnPoint with no gap, and I leave that alone.

The header comment and the comment above the chain both describe the vertical shift as a plain -6 to 5, so both need to mention the band. The comment about the four steps running in order becomes a comment about the loop order. The fields plat1 to plat4 and sp1 to sp5 are private and used only inside this block, so the loop's locals replace them. targetUpdated is not part of the chain, so I keep it as it is.

A test should fix Random's seed and lay out a chain with draws that all push the same way. Every piece's y should stay within smallPlatMaxDrift of the base, and terrainArray.spawnPoint should be the last platform's SpawnPoint. A second run with mixed draws should match today's positions exactly. A case with a negative smallPlatMaxDrift should act like its positive value, and a case with 0 should put every origin at the base height. Finally, GenerateSmallPlat should read 0 and SmallPat 1 after the chain is built.

@@ -2,7 +2,8 @@
  * Lays out the next terrain piece when this one first comes into view: a piece is taken from
  * AllArrayHolderScript, placed at or near this object's SpawnPoint child, and activated.
  * PlayerPrefs flags pick the mode, and GenerateSmallPlat builds a chain of five small platforms,
- * then sets SmallPat so the following piece attaches to the chain's last SpawnPoint. OnEnable may
+ * all kept within smallPlatMaxDrift units above or below this object's SpawnPoint, then sets
+ * SmallPat so the following piece attaches to the chain's last SpawnPoint. OnEnable may
  * also drop one power-up on a coin spawn point. terrainGenerated, cleared in OnDisable, limits
  * generation to once per activation.
  */
@@ -31,19 +32,24 @@
     Transform DailyChallangeSpawnPoint;
     public GameObject DailyChallangeGO;
 
-    GameObject plat1;
-    GameObject plat2;
-    GameObject plat3;
-    GameObject plat4;
-
     GameObject targetUpdated;
 
-
-    Transform sp1;
-    Transform sp2;
-    Transform sp3;
-    Transform sp4;
-    Transform sp5;
+    /// <summary>
+    /// First SelectTerrain index of the small platforms that follow SmallPlatPatrn; platform k of
+    /// the chain is taken with SelectTerrain(SmallPlatFirstIndex + k, SmallPlatFirstIndex + k + 1).
+    /// </summary>
+    const int SmallPlatFirstIndex = 10;
+
+    /// <summary>
+    /// Number of small platforms placed after SmallPlatPatrn.
+    /// </summary>
+    const int SmallPlatCount = 4;
+
+    /// <summary>
+    /// Largest vertical distance, in units, that any piece of the small-platform chain may sit
+    /// above or below this object's SpawnPoint. A negative value counts as its size.
+    /// </summary>
+    public float smallPlatMaxDrift = 8f;
 
 
 
@@ -96,51 +102,28 @@
                 // Clearing the flag first keeps the next visible piece from starting another
                 // chain.
                 PlayerPrefs.SetInt("GenerateSmallPlat", 0);
-                target.transform.position = spawnPoint.transform.position;
                 // Each chained piece sits 7 to 9 units left of the previous spawn spot and shifts
-                // vertically by the int overload of Random.Range, so by -6 to 5.
-                target.transform.position = new Vector3(target.transform.position.x - Random.Range(gapRangemin, gapRangeMax), target.transform.position.y + Random.Range(-6, 6), 0);
+                // vertically by the int overload of Random.Range, so by -6 to 5, but its height is
+                // held within smallPlatMaxDrift of this object's SpawnPoint so that the shifts
+                // cannot add up and carry the chain away from the level.
+                float chainBaseY = spawnPoint.position.y;
+                target.transform.position = NextSmallPlatPosition(spawnPoint, chainBaseY);
                 target.SetActiveRecursively(true);
 
-                plat1 = terrainArray.SelectTerrain(10, 11);
-                plat1.SetActiveRecursively(true);
-
-
-                // Each platform is placed from the SpawnPoint of the one before it, so these four
-                // steps must run in this order.
-                sp1 = target.transform.FindChild("SpawnPoint").transform;
-
-               
-                plat1.transform.position = new Vector3(sp1.position.x - Random.Range(gapRangemin, gapRangeMax), sp1.position.y + Random.Range(-6, 6), 0);
-
-                plat2 = terrainArray.SelectTerrain(11, 12);
-                plat2.SetActiveRecursively(true);
-
-
-                sp2 = plat1.transform.FindChild("SpawnPoint").transform;
-
-                
-                plat2.transform.position = new Vector3(sp2.position.x - Random.Range(gapRangemin, gapRangeMax), sp2.position.y + Random.Range(-6, 6), 0);
-
-                plat3 = terrainArray.SelectTerrain(12, 13);
-                plat3.SetActiveRecursively(true);
-
-                sp3 = plat2.transform.FindChild("SpawnPoint").transform;
-
-                
-                plat3.transform.position = new Vector3(sp3.position.x - Random.Range(gapRangemin, gapRangeMax), sp3.position.y + Random.Range(-6, 6), 0);
-
-                plat4 = terrainArray.SelectTerrain(13, 14);
-                plat4.SetActiveRecursively(true);
-
-                sp4 = plat3.transform.FindChild("SpawnPoint").transform;
-
-               
-                plat4.transform.position = new Vector3(sp4.position.x - Random.Range(gapRangemin, gapRangeMax), sp4.position.y + Random.Range(-6, 6), 0);
+                // Each platform is placed from the SpawnPoint of the one before it, so the loop
+                // must run in this order.
+                Transform previousSpawnPoint = target.transform.FindChild("SpawnPoint").transform;
+                for (int k = 0; k < SmallPlatCount; k++)
+                {
+                    GameObject plat = terrainArray.SelectTerrain(SmallPlatFirstIndex + k, SmallPlatFirstIndex + k + 1);
+                    plat.SetActiveRecursively(true);
+                    plat.transform.position = NextSmallPlatPosition(previousSpawnPoint, chainBaseY);
+                    previousSpawnPoint = plat.transform.FindChild("SpawnPoint").transform;
+                }
 
                 // The chain's end is stored in the shared holder, and SmallPat tells the next
                 // piece to start there instead of at its own SpawnPoint.
-                terrainArray.spawnPoint = plat4.transform.FindChild("SpawnPoint").transform;
+                terrainArray.spawnPoint = previousSpawnPoint;
                 PlayerPrefs.SetInt("SmallPat",1);
 
              
@@ -201,6 +184,20 @@
         }
 
     }
+    /// <summary>
+    /// Position for the next piece of the small-platform chain: gapRangemin to gapRangeMax units
+    /// left of from and -6 to 5 units above or below it, with the height then held within
+    /// smallPlatMaxDrift of chainBaseY. The x draw is made before the y draw.
+    /// </summary>
+    Vector3 NextSmallPlatPosition(Transform from, float chainBaseY)
+    {
+        float drift = Mathf.Abs(smallPlatMaxDrift);
+        float x = from.position.x - Random.Range(gapRangemin, gapRangeMax);
+        float y = from.position.y + Random.Range(-6, 6);
+        y = Mathf.Clamp(y, chainBaseY - drift, chainBaseY + drift);
+        return new Vector3(x, y, 0);
+    }
+
     /// <summary>
     /// Lookups are repeated here because Unity calls OnEnable before Start on first activation,
     /// when the Start references are not yet set.
